When someone changes values in the delay action dialog, cancels, and opens the dialog again for the same action, the abandoned values can still be there. Assigning `Core` is meant to start a fresh edit, but that only happens when the instance differs from the one already held. Confirming the second time could then write values the user had rejected. Every assignment of `Core` should start from the action's current state, and cancelling should leave no abandoned values in `NewCore` once the `No` listeners have run. During `No`, listeners should still see the abandoned copy.

The dialog edits a working copy. `Core` is the action the caller hands in, and `OnCoreChanged` fills `NewCore` with a clone of it, so nothing the user changes touches `Core` before the caller accepts. That part is sound. What goes wrong is the moment at which the clone is taken: the only place that builds it is `OnCoreChanged`, and the comment in the `Core` accessor claims that assigning the property resets `NewCore` through that method.

The claim holds only when the assigned instance is a different one. `Core` is a dependency property, and WPF raises no change callback when a reference-typed value is set to the reference it already holds. The setter is a bare `SetValue`, so assigning the same action again does nothing and the old clone stays in `NewCore`. The cancel path does not help either: `BN_No_Click` raises `No` and stops, leaving the edited clone in place.

This matters because the dialog is not necessarily thrown away after one use. The managing dialog keeps it in a field, assigns the action to its `Core`, and loads `NewCore` back into `Core` when confirming. It probably creates the control once and reuses it, in which case editing the same action twice in a row is an ordinary sequence.

Take an action whose delay is 500. The first assignment gives a clone with 500; the user changes it to 800 and cancels. `Core` still says 500, but `NewCore` says 800. Assigning the same action again raises no callback, so the dialog opens at 800, and confirming passes 800 to the listener although the user had rejected it. With the new behaviour, cancelling replaces the clone once the listeners are done, so `NewCore` is back at 500, and the next assignment clones `Core` again, which also gives 500.

A second example needs no cancel at all. Say the action is held with 500 and other code then sets it to 300 while the dialog sits idle. Today, reassigning the same instance leaves `NewCore` at 500, so the dialog shows a stale number. With the setter resetting the copy even for an identical reference, `NewCore` becomes a clone with 300. This is why restoring the copy on cancel is not enough by itself: it covers abandoned edits, but not an action that moved on in the meantime.

I want one place that knows how to build the working copy, so I move the clone expression out of `OnCoreChanged` into a method called `ResetNewCore` and call it from there, from the setter and from the cancel handler. I make it protected and virtual, like `OnCoreChanged`, so a derived dialog that prepares its copy differently can do so for all three paths. The expression itself does not change: a null `Core`, or a clone that is not an `ICADDelayAction`, still gives a null `NewCore`.

In the setter I compare references before calling `SetValue`, because afterwards `Core` already equals the value and the comparison would always succeed. If the instance differs, the property system calls back and the copy is made once; if it is the same, the setter makes it. That avoids cloning twice on a normal assignment. I considered clearing the property to null first and then setting the value, but that would push a passing null through both properties and anything bound to them. A coercion callback would run on every set, but giving it the side effect of replacing another property is a poor use of it.

The setter does not see values that arrive through a binding or a direct `SetValue`, since those bypass the CLR accessor. That is a further reason to restore the copy on cancel: even when the same instance comes back by such a route, the abandoned edits are already gone. A stale copy caused by outside changes to `Core` remains possible there, and I accept that, because the caller assigns through the property.

In the cancel handler the order matters. A listener may want to look at the abandoned copy, for instance to ask whether to discard it, so `NewCore` has to stay as it is while `No` is raised. Afterwards I restore it only if it is still the same object as before the event. If a listener has assigned another action, or put its own copy in `NewCore`, that choice stands. What a caller can notice is that reading `NewCore` after the event has finished now gives a fresh clone rather than the abandoned one, and I say so in the remarks on `NewCore` and `No`.

A test should assign an action, alter `NewCore`, assign the same action again and check that `NewCore` is a new object with the action's values. Another should raise the cancel click, check that the listener sees the altered copy, and check that `NewCore` matches `Core` afterwards. A third should change the action itself between two assignments of it. One more should let a `No` listener assign a different action and confirm that `NewCore` is the clone made for that one.

@@ -28,10 +28,18 @@
         /// </summary>
         public ICADDelayAction Core
         {
-            // Core is the action the caller passes in; assigning it resets NewCore through
-            // OnCoreChanged.
+            // Core is the action the caller passes in; assigning it always resets NewCore.
+            // A different instance does so through OnCoreChanged. For the instance already held
+            // WPF raises no change callback, so the setter resets NewCore itself.
             get { return (ICADDelayAction)GetValue(CoreProperty); }
-            set { SetValue(CoreProperty, value); }
+            set
+            {
+                // Compare before SetValue; afterwards Core already equals value.
+                bool sameCore = ReferenceEquals(Core, value);
+                SetValue(CoreProperty, value);
+                if (sameCore)
+                    ResetNewCore();
+            }
         }
         /// <summary>
         /// 已编辑的路径项。 的依赖属性。
@@ -56,6 +64,17 @@
         /// <param name="e">更改的数据</param>
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
+            ResetNewCore();
+        }
+
+        /// <summary>
+        /// 放弃 NewCore 中的修改，并按 Core 的当前状态重新创建 NewCore 。
+        /// </summary>
+        /// <remarks>
+        /// 当 Core 更改、再次设置同一个 Core 或放弃编辑后调用。
+        /// </remarks>
+        protected virtual void ResetNewCore()
+        {
             // Edits go to a clone so Core stays untouched until the caller accepts; if Core is
             // null or Clone does not yield an ICADDelayAction, NewCore becomes null.
             NewCore = (Core as ICADManuAction)?.Clone() as ICADDelayAction;
@@ -64,6 +83,10 @@
         /// <summary>
         /// 修改后的路径项。
         /// </summary>
+        /// <remarks>
+        /// 每次设置 Core 时都会重新创建，即使设置的是同一个对象。
+        /// 放弃编辑后，在 No 事件执行完毕时恢复为 Core 的当前状态。
+        /// </remarks>
         public ICADDelayAction NewCore
         {
             get { return (ICADDelayAction)GetValue(NewCoreProperty); }
@@ -105,6 +128,9 @@
         /// <summary>
         /// 当放弃编辑时执行
         /// </summary>
+        /// <remarks>
+        /// 事件执行期间 NewCore 仍为被放弃的修改，事件执行完毕后才会恢复。
+        /// </remarks>
         public event RoutedEventHandler No;
 
         /// <summary>
@@ -126,7 +152,14 @@
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
             // Raising No leaves Core unchanged because all edits were made on the clone.
+            // Listeners still see the abandoned clone in NewCore while No is raised.
+            ICADDelayAction abandoned = NewCore;
             No?.Invoke(this, e);
+
+            // Drop the abandoned edits so they cannot reappear the next time the same action is
+            // edited. If a listener has already replaced NewCore, its choice is kept.
+            if (ReferenceEquals(NewCore, abandoned))
+                ResetNewCore();
         }
     }
 }
